A column list tells its listeners when columns are added, removed or replaced, but nothing is said when a column already in the list changes. Setting a new width, heading or alignment on a live column is silent, so whoever draws the grid has to poll or rebuild everything. Make columns announce real changes to the settings that shape their look: widths, span, heading text and type, column type, image source and tooltip, automatic tooltip, alignments and format. Someone holding only the list should be able to hear these too, for the columns currently in it. Stored values must stay as assigned.

ColumnaGrid is a bag of settings: each property I am looking at returns a private field and its setter writes that field, nothing more. ListaColumnaGrid is an empty class over ObservableCollection, so its only signals are the ones that collection gives for its own membership. The two halves do not meet: the list is observable, the things in it are not.

The consequence is easy to see with one column. Take a column in a list with Width at 80 and assign 120. Today the field becomes 120 and that is all: CollectionChanged stays quiet because membership has not changed, and the column has no event to raise. A grid that has already laid itself out keeps the old width until something else makes it look again.

The platform already has a contract for this, INotifyPropertyChanged, and bindings understand it without extra work. So the column implements it rather than inventing an event of its own. I considered a single "something changed" event without a name, but a listener that only cares about Width would then have to compare every setting itself, and data binding would gain nothing.

I limit the announcements to the settings that describe how the column looks: ColSpan, Width, WidthLista, Encabezado, TipoEncabezado, TipoColumna, ToolTipImagen, TipoRutaImagen, Alineacion, AlineacionEncabezado, ColocarToolTipAutomatico and Formato. Grid code reads Alineacion and Formato while building cells, so a late change to either is exactly what goes unnoticed. Settings such as Buscar or PropiedadMapeo concern searching and mapping, and announcing them would suggest a live response that probably does not exist. The class comment has to say where the line runs, because a reader would otherwise assume every property speaks.

Twelve setters repeating the same compare, store and raise steps would be noise, so one private generic helper, Asignar, takes the field by reference, the value and the property name. Keeping it private matters: a protected method would become part of what derived classes see, and nobody needs that yet. The names are passed as string literals, which is the weak point of this approach, since a misspelled name compiles. That is the first thing a test should catch.

The helper stays silent when the assigned value equals the stored one. With the column at 120, assigning 120 again leaves the field as it is and raises nothing, while going from 120 to 80 stores 80 and raises once with the name Width. The default equality comparer is the right tool because it covers strings, enums, numbers and nulls alike, and it treats double.NaN as equal to itself. A plain inequality test on doubles would announce a change every time NaN is assigned over NaN.

Equality is not validation. A ColSpan of 0 or -3 is still stored just as it is today; the only difference is that someone may hear about it. Likewise, Formato moving from an empty string to null counts as a change, since the getter then returns something different, even though the grid code that tests it with string.IsNullOrEmpty treats both alike. I prefer to report that honestly over folding the two together.

The field is written before the event goes out, so a handler that reads the property back gets the new value. The handler reference is copied to a local before the null check, the usual precaution against the last subscriber leaving in between. For a column nobody listens to, the setter costs one comparison and one store, so code that builds columns with object initializers behaves as it does now.

Column events alone would leave every consumer with the same chore: subscribe to each column, follow CollectionChanged, unsubscribe from the ones that leave. The list is the natural owner of that work, because it knows its membership. It gets an event, ColumnaCambiada, that passes the column through as sender and the original arguments with the property name. I do not turn a column change into a Reset or Replace on CollectionChanged: existing listeners would start rebuilding rows for a width change, which alters what they receive today. A separate event leaves them alone.

Following the membership means overriding InsertItem, SetItem, RemoveItem and ClearItems. Add, Insert, the indexer, Remove, RemoveAt and Clear all pass through those four. SetItem and RemoveItem have to pick up the outgoing column before calling the base, and ClearItems has to copy the whole content first, because after the base call there is nothing left to enumerate.

Duplicates are the trap. ObservableCollection lets the same column be added twice, and naive bookkeeping would then forward each change twice. So a single method, ActualizarSuscripcion, always detaches first and attaches again only if the column is still in the list. Suppose one column sits at positions 0 and 1: assigning Width forwards one notification, not two. Removing position 0 keeps the forwarding because position 1 remains; removing that as well ends it. The Contains call is linear, which is of no concern for the number of columns a grid has.

The same method also copes with a CollectionChanged handler that takes a column straight back out: by the time the subscription is settled, the list is asked for its real content. Settling it after the base call does mean that a change made to a newly added column inside that very handler is not forwarded by the list, although the column itself raises its event. I accept that, since the handler making the change already knows about it. Null entries can be added to the list today and must still be accepted, so the method simply ignores them.

There is one lifetime effect to be aware of. A column in a list now holds a reference to that list through its event, so a column kept alive elsewhere keeps the list alive until it is removed or the list is cleared. Columns are probably created together with their grid, in which case this makes no difference. One column in two lists is fine: each list forwards on its own. It should also be checked whether any control binds directly to a column, because such a binding will now refresh when one of these settings changes, which is the intent.

The tests should check, for each of the twelve settings, that a different value raises PropertyChanged once with the exact property name and that an equal value raises nothing. For the list they should cover insertion, replacement, removal and clearing, with an assertion that a departed column is no longer forwarded, plus the duplicate case and a null entry. The sender of ColumnaCambiada should be the column, not the list. The comments that call the column free of logic and the list free of members become false, so they have to change along with the code.

@@ -1,13 +1,20 @@
 /*
- * Describes grid columns as plain settings objects with no logic of their own. ColumnaGrid keeps
- * each option in a private field with a default and exposes it through a get/set property with no
- * validation, so any assigned value is stored as given. ListaColumnaGrid groups columns in an
- * ObservableCollection, so adding, removing, moving or replacing a column raises CollectionChanged
- * for anything bound to the list.
+ * Describes grid columns as settings objects. ColumnaGrid keeps each option in a private field with
+ * a default and exposes it through a get/set property with no validation, so any assigned value is
+ * stored as given. The options that shape the look of the column also raise PropertyChanged when
+ * their value changes. ListaColumnaGrid groups columns in an ObservableCollection, so adding,
+ * removing, moving or replacing a column raises CollectionChanged for anything bound to the list,
+ * and it forwards the changes of the columns it holds through ColumnaCambiada.
  */
 namespace VelleLio.Silverlight.Controls.Core {
+    using System.ComponentModel;
     using System.Windows;
-    public class ColumnaGrid {
+    /// <summary>
+    /// PropertyChanged covers ColSpan, Width, WidthLista, Encabezado, TipoEncabezado, TipoColumna,
+    /// ToolTipImagen, TipoRutaImagen, Alineacion, AlineacionEncabezado, ColocarToolTipAutomatico
+    /// and Formato. The remaining properties are stored without any notification.
+    /// </summary>
+    public class ColumnaGrid : INotifyPropertyChanged {
         /// <summary>
         /// The column width starts at 50. WidthLista has its own default of 100 in a separate
         /// field, so changing one leaves the other as it is.
@@ -100,10 +107,30 @@
         private bool _habilitarColumnaFecha = true;
 
 
+        /// <summary>
+        /// Raised after one of the look-related options has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged with the given property name. Assigning a
+        /// value equal to the stored one raises nothing.
+        /// </summary>
+        private void Asignar<T>(ref T campo, T valor, string propiedad) {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(campo, valor)) {
+                return;
+            }
+            campo = valor;
+            PropertyChangedEventHandler manejador = this.PropertyChanged;
+            if (manejador != null) {
+                manejador(this, new PropertyChangedEventArgs(propiedad));
+            }
+        }
+
         #region . Propiedades .
         public int ColSpan {
             get { return this._colSpan; }
-            set { this._colSpan = value; }
+            set { this.Asignar(ref this._colSpan, value, "ColSpan"); }
         }
         public bool CargarTodasSucursales {
             get { return this._cargarTodasSucursales; }
@@ -218,11 +245,26 @@
         }
         public string Filtro {get { return this._filtro; }set { this._filtro = value; }}
         public int NumeroCeros {get { return this._numeroCeros; }set { this._numeroCeros = value; }}        
-        public double WidthLista {get { return this._widthLista; }set { this._widthLista = value; }}
-        public enumTipoHeader TipoEncabezado {get { return this._tipoEncabezado; }set { this._tipoEncabezado = value; }}
-        public string ToolTipImagen {get { return this._toolTipImagen; }set { this._toolTipImagen = value; }}
-        public enumTipoColumna TipoColumna {get { return this._tipoColumna; }set { this._tipoColumna = value; }}
-        public enumRutasImagen TipoRutaImagen {get { return this._tipoRutaImagen; }set { this._tipoRutaImagen = value; }}
+        public double WidthLista {
+            get { return this._widthLista; }
+            set { this.Asignar(ref this._widthLista, value, "WidthLista"); }
+        }
+        public enumTipoHeader TipoEncabezado {
+            get { return this._tipoEncabezado; }
+            set { this.Asignar(ref this._tipoEncabezado, value, "TipoEncabezado"); }
+        }
+        public string ToolTipImagen {
+            get { return this._toolTipImagen; }
+            set { this.Asignar(ref this._toolTipImagen, value, "ToolTipImagen"); }
+        }
+        public enumTipoColumna TipoColumna {
+            get { return this._tipoColumna; }
+            set { this.Asignar(ref this._tipoColumna, value, "TipoColumna"); }
+        }
+        public enumRutasImagen TipoRutaImagen {
+            get { return this._tipoRutaImagen; }
+            set { this.Asignar(ref this._tipoRutaImagen, value, "TipoRutaImagen"); }
+        }
         public string TextoObligatorio {get { return this._textoObligatorio; }set { this._textoObligatorio = value; }}
         public bool Buscar {get { return this._buscar; }set { this._buscar = value; }}
         public bool EsObligatorio {get { return this._esObligatorio; }set { this._esObligatorio = value; }}
@@ -230,8 +272,14 @@
         /// <summary>
         /// The Width of the column itself, independent of WidthLista above.
         /// </summary>
-        public double Width {get { return this._width; }set { this._width = value; }}
-        public string Encabezado {get { return this._encabezado; }set { this._encabezado = value; }}
+        public double Width {
+            get { return this._width; }
+            set { this.Asignar(ref this._width, value, "Width"); }
+        }
+        public string Encabezado {
+            get { return this._encabezado; }
+            set { this.Asignar(ref this._encabezado, value, "Encabezado"); }
+        }
         public string PropiedadMapeo { get { return this._propiedadMapeo; } set { this._propiedadMapeo = value; } }
         public string Render {get { return this._render; }set { this._render = value; }}
         public bool EsOrdenable {get { return this._esOrdenable; }set { this._esOrdenable = value; }}
@@ -239,9 +287,18 @@
         /// Stored by reference and null by default; the column keeps whatever element is assigned.
         /// </summary>
         public UIElement Editor {get { return this._editor; }set { this._editor = value; }}
-        public TextAlignment AlineacionEncabezado {get { return this._alineacionEncabezado; }set { this._alineacionEncabezado = value; }}
-        public TextAlignment Alineacion {get { return this._alineacion; }set { this._alineacion = value; }}
-        public bool ColocarToolTipAutomatico {get { return this._colocarToolTipAutomatico; }set { this._colocarToolTipAutomatico = value; }}
+        public TextAlignment AlineacionEncabezado {
+            get { return this._alineacionEncabezado; }
+            set { this.Asignar(ref this._alineacionEncabezado, value, "AlineacionEncabezado"); }
+        }
+        public TextAlignment Alineacion {
+            get { return this._alineacion; }
+            set { this.Asignar(ref this._alineacion, value, "Alineacion"); }
+        }
+        public bool ColocarToolTipAutomatico {
+            get { return this._colocarToolTipAutomatico; }
+            set { this.Asignar(ref this._colocarToolTipAutomatico, value, "ColocarToolTipAutomatico"); }
+        }
         public int IdEmpresa { get { return this._idEmpresa; }set { this._idEmpresa = value; }}
         public int IdSucursal { get { return this._idSucursal; }set { this._idSucursal = value; }}
         public string NombreEntidad { get { return this._nombreEntidad; }set { this._nombreEntidad = value; }}
@@ -251,14 +308,64 @@
         public int Longitud {get { return this._longitud; }set { this._longitud = value; }}
         public string Entidad {get { return this._entidad; }set { this._entidad = value; }}
         public string MensajeFoco {get { return this._mensajeFoco; }set { this._mensajeFoco = value; }}
-        public string Formato {get { return this._formato; }set { this._formato = value; }}
+        public string Formato {
+            get { return this._formato; }
+            set { this.Asignar(ref this._formato, value, "Formato"); }
+        }
         #endregion
     }
     
     /// <summary>
-    /// Adds no members beyond ObservableCollection&lt;ColumnaGrid&gt;; it gives the column list a
-    /// named type that keeps the collection's change notifications.
+    /// Keeps the change notifications of ObservableCollection&lt;ColumnaGrid&gt; and also listens to
+    /// the columns it holds, so one subscription to the list is enough to follow them all.
     /// </summary>
     public class  ListaColumnaGrid : System.Collections.ObjectModel.ObservableCollection<ColumnaGrid> { 
+        /// <summary>
+        /// Raised when a column in the list raises PropertyChanged. The sender is the column.
+        /// </summary>
+        public event PropertyChangedEventHandler ColumnaCambiada;
+
+        protected override void InsertItem(int index, ColumnaGrid item) {
+            base.InsertItem(index, item);
+            this.ActualizarSuscripcion(item);
+        }
+        protected override void SetItem(int index, ColumnaGrid item) {
+            ColumnaGrid anterior = this[index];
+            base.SetItem(index, item);
+            this.ActualizarSuscripcion(anterior);
+            this.ActualizarSuscripcion(item);
+        }
+        protected override void RemoveItem(int index) {
+            ColumnaGrid anterior = this[index];
+            base.RemoveItem(index);
+            this.ActualizarSuscripcion(anterior);
+        }
+        protected override void ClearItems() {
+            ColumnaGrid[] anteriores = new ColumnaGrid[this.Count];
+            this.CopyTo(anteriores, 0);
+            base.ClearItems();
+            foreach (ColumnaGrid anterior in anteriores) {
+                this.ActualizarSuscripcion(anterior);
+            }
+        }
+        /// <summary>
+        /// Leaves exactly one subscription if the column is in the list, however many times it
+        /// appears, and none if it is not. Null entries are ignored.
+        /// </summary>
+        private void ActualizarSuscripcion(ColumnaGrid columna) {
+            if (columna == null) {
+                return;
+            }
+            columna.PropertyChanged -= this.Columna_PropertyChanged;
+            if (this.Contains(columna)) {
+                columna.PropertyChanged += this.Columna_PropertyChanged;
+            }
+        }
+        private void Columna_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            PropertyChangedEventHandler manejador = this.ColumnaCambiada;
+            if (manejador != null) {
+                manejador(sender, e);
+            }
+        }
     }
 }
